In the demo, switching a startup item on or off and closing a process group both come back as failures, although demo actions are meant to succeed while doing nothing. Both should report success, still without touching the machine, so the demo doesn't look broken.

The summary on DemoActions promises that every action "succeeds" having done nothing. Two members break that promise: SetStartupEnabled returns false for any item and either value of enabled, and Close hands back a completed task holding false for any ProcessGroup. The comment on SetStartupEnabled admits the failure and justifies it by saying the toggle is never applied, but doing nothing is the whole idea of this type, so that reason would apply to every action here. The same comment claims to be the only exception, which is wrong, since Close fails silently too.

A bare bool leaves no room for "skipped because this is a demo". A caller can only read false as a failed attempt, and the view model probably turns that into an error or a switch that snaps back. Demo.Active selects this type in place of WindowsActions, so someone trying the demo would meet that. I could keep false and teach callers about demo mode, but that spreads the demo into code that should only know ISystemActions. Remembering toggles in a field is no better: neither member offers a way to read such state back, and the result is what is wrong.

So both constants become true. SetStartupEnabled(item, false) gives false today and will give true; SetStartupEnabled(item, true) moves the same way. Awaiting Close(group) yields false today and will yield true, still from an already completed task. Neither body touches its arguments, so the machine remains safe. The comments have to follow: the one on SetStartupEnabled becomes untrue, Close deserves its own, and the summary should state the rule for plain bool answers.

Tests build AppModel on DemoActions, so I still have to check that none of them leans on a false from these two. A new test should pin true for both values of enabled and for Close. One open point is that a closed group probably reappears when the demo backend next supplies its list; that seems acceptable for a no-op.

@@ -3,7 +3,9 @@
 /// <summary>No-op <see cref="ISystemActions"/> for the demo app: every action
 /// "succeeds" having done nothing and reports an empty, clean outcome. The demo
 /// must never touch the user's real machine — this type exists so the app's
-/// adapter composes without dragging in the real cleanup engine.</summary>
+/// adapter composes without dragging in the real cleanup engine. An action that
+/// answers with a plain bool answers true: false would read as a failed attempt,
+/// not as a demo that did nothing.</summary>
 public sealed class DemoActions : ISystemActions
 {
     public Task<CloseOutcome> CloseApps(IReadOnlyList<OwnerApp> owners)
@@ -25,11 +27,16 @@
         => new(0, [], [], Declined: false);
 
     /// <summary>
-    /// Unlike the other actions, this reports failure, because the toggle is never applied.
+    /// Reports the toggle as applied, in either direction, even though nothing is
+    /// written.
     /// </summary>
-    public bool SetStartupEnabled(StartupItem item, bool enabled) => false;
+    public bool SetStartupEnabled(StartupItem item, bool enabled) => true;
 
-    public Task<bool> Close(ProcessGroup group) => Task.FromResult(false);
+    /// <summary>
+    /// Reports the group as closed even though no process is touched, so the demo
+    /// never shows a failed close.
+    /// </summary>
+    public Task<bool> Close(ProcessGroup group) => Task.FromResult(true);
 
     /// <summary>
     /// Only stores the value; nothing registers a login item.
